The two buttons on the drawing page's bottom bar ignore whether their commands can currently run. A tap always executes the bound command, even when that command says it is unavailable, and nothing on the bar tells the user that a button is out of action. Each button should look dimmed while its command reports itself unavailable, return to normal as soon as the command reports itself available again, and ignore taps in between. Replacing a command must leave the button following only the new one. A button with no command keeps its present look, and its taps still do nothing.

The bar takes two commands as bindable properties and runs them from click gestures set up in the constructor. Both gestures have the same shape: they read the command at the moment of the tap and call Execute on it through a null-conditional operator. So the only state of a command that the bar respects is whether it exists. ICommand carries a second piece of state, CanExecute, together with an event that announces when it changes, and the gestures consult neither of them.

That matters because Execute is not obliged to check anything itself. The usual delegate-backed command in Xamarin.Forms simply runs its action when Execute is called and leaves the availability check to whoever calls it. A stock button makes that check on behalf of its command. This bar builds its buttons out of views with click gestures, so the job falls to the bar, and at the moment nobody does it.

Take a concrete case. TypeButtonTapCommand is bound to a command whose CanExecute returns false, and the user taps DrawingTypeButton. Under the present gesture the null check passes, Execute is called with the view, and the action runs although the command has declined. With the new gesture ExecuteIfAvailable asks CanExecute with that same view, gets false, and returns without calling Execute. If CanExecute returns true, Execute is called once with the same argument as today.

Blocking the tap alone would trade one awkwardness for another, since a button that looks normal and does nothing seems broken. So the look has to follow the same answer. I set the button's Opacity to 0.4 while the command is unavailable and to 1 otherwise. Opacity applies to the whole view, so whatever icon or text sits inside the button fades with it, and I need no separate colour for each child.

I consider setting IsEnabled instead, which is closer to what a stock button does. On these views it is the weaker choice. By itself it probably gives no visible sign on a plain layout, and a disabled layout may let touches pass to whatever lies beneath it, differently on each platform. Keeping the gesture live and checking inside it gives one behaviour everywhere, and opacity carries the visual part.

The look must also stay right over time. When the bar is constructed the commands are still null, and the drawing page binds both of them afterwards, to DrawingTypeTappedCommand and DrawingSelectionTappedCommand. A check made once in the constructor would therefore see nothing useful. Two moments need handling: the command property receiving a new value, and the current command raising CanExecuteChanged.

For the first moment I use the propertyChanged callback on the two BindableProperty declarations. The OnPropertyChanged override is the obvious alternative, because the class already maps property names to child views there. But that override receives only a name, and by then the property holds the new value. I also need the old command so that I can detach from it. The callback hands me both values together, which keeps the detach and the attach side by side. The summary on the override should then say that the commands are handled elsewhere.

Detaching is the part that is easy to forget. Suppose command A is replaced by command B, and A later raises CanExecuteChanged. If the bar still listened to A it would refresh needlessly, and A could keep the bar alive for as long as A lives. MoveSubscription removes the handler from the old command and adds it to the new one, with null allowed on either side, so binding the first command and clearing the last one both take the same path. Building the delegate afresh each time is harmless, because delegates over the same method and target compare equal.

A null command deserves a deliberate decision. Today a tap on a button without a command does nothing, and the button looks ordinary. I keep both. ShowAvailability treats null as available for the purpose of the look, so the bar does not flash dim between construction and binding, and a page that leaves one command unset sees no change. ExecuteIfAvailable still refuses a null command. The two helpers answer null differently, and that is intended.

The parameter needs some care as well. CanExecute takes the same argument as Execute, and a command may base its answer on it. At tap time I pass the view that the gesture supplies, exactly as Execute receives it now. When refreshing the look there is no gesture, so I pass the button itself, which is probably the same object that AddClickGesture hands over. That is worth checking, since a command that inspects its parameter could otherwise give one answer for the look and another for the tap.

There are a few limits to accept. Assigning an opacity of 1 overrides any opacity the markup may give these two buttons, so the markup should be checked for one. The CanExecuteChanged handler touches a view directly, so a command has to raise that event on the main thread, which is the same expectation a stock button has. A command that changes its answer without raising the event leaves the look stale until the next refresh, but the tap still asks afresh and so behaves correctly.

For callers the public surface stays as it is: the same property names, types and defaults. The page's bindings keep working, and the existing test that finds DrawingSelectionButton by name and taps it still reaches its command, provided that command reports itself available, which a command created without a condition does. The one difference a caller can notice is the intended one, that a command answering false is no longer run and its button is dimmed.

Tests should pin down the sequence rather than single values. With a command that answers false, DrawingTypeButton has opacity 0.4 and a tap leaves the execution count at 0. After the answer flips to true and the event is raised, opacity is 1 and a tap brings the count to 1. The same holds for DrawingSelectionButton, and dimming one button must leave the other alone. After swapping commands, an event from the old one must not disturb a look that follows the new one. Finally, clearing a command that was unavailable should bring the opacity back to 1.

@@ -2,8 +2,11 @@
  * A bottom bar for the drawing page that exposes two tap commands, a formatted label text and two
  * visibility flags as bindable properties. The constructor sizes the bar per platform, tints its
  * icons gray and hooks click gestures on the two buttons to the commands. Later changes to the
- * bindable properties are copied into the named XAML children by the OnPropertyChanged override.
+ * bindable properties are copied into the named XAML children by the OnPropertyChanged override,
+ * except for the two commands: their own change callbacks keep each button dimmed for as long as
+ * its command reports that it cannot execute.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common.Controls;
@@ -21,11 +24,12 @@
     public partial class DrawingPageBottomSelection : StackLayout
     {
         public static readonly BindableProperty TypeButtonTapCommandProperty =
-            BindableProperty.Create(nameof(TypeButtonTapCommand), typeof(ICommand), typeof(DrawingPageBottomSelection));
+            BindableProperty.Create(nameof(TypeButtonTapCommand), typeof(ICommand), typeof(DrawingPageBottomSelection),
+                propertyChanged: OnTypeButtonTapCommandChanged);
 
         public static readonly BindableProperty SelectionButtonTapCommandProperty =
             BindableProperty.Create(nameof(SelectionButtonTapCommand), typeof(ICommand),
-                typeof(DrawingPageBottomSelection));
+                typeof(DrawingPageBottomSelection), propertyChanged: OnSelectionButtonTapCommandChanged);
 
         public static readonly BindableProperty FormattedTextProperty =
             BindableProperty.Create(nameof(FormattedText), typeof(FormattedString), typeof(DrawingPageBottomSelection));
@@ -35,6 +39,10 @@
 
         public static readonly BindableProperty ShowDrawingTypeButtonProperty =
             BindableProperty.Create(nameof(ShowDrawingTypeButton), typeof(bool), typeof(DrawingPageBottomSelection));
+
+        // Opacity of a button whose command can execute, and of one whose command cannot.
+        private const double AvailableOpacity = 1;
+        private const double UnavailableOpacity = 0.4;
 
         public ICommand TypeButtonTapCommand
         {
@@ -86,15 +94,68 @@
             SelectionArrowIcon.SetTintColor(CalbedexColors.GrayDark);
 
             // The command is read when the tap happens, so a command bound after construction
-            // still works, and a null command makes the tap do nothing.
-            DrawingTypeButton.AddClickGesture(view => TypeButtonTapCommand?.Execute(view));
+            // still works. A null command, or one that cannot execute, makes the tap do nothing.
+            DrawingTypeButton.AddClickGesture(view => ExecuteIfAvailable(TypeButtonTapCommand, view));
 
-            DrawingSelectionButton.AddClickGesture(view => SelectionButtonTapCommand?.Execute(view));
+            DrawingSelectionButton.AddClickGesture(view => ExecuteIfAvailable(SelectionButtonTapCommand, view));
+        }
+
+        private static void OnTypeButtonTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (DrawingPageBottomSelection)bindable;
+            MoveSubscription((ICommand)oldValue, (ICommand)newValue, bar.OnTypeButtonCanExecuteChanged);
+            ShowAvailability(bar.DrawingTypeButton, bar.TypeButtonTapCommand);
+        }
+
+        private static void OnSelectionButtonTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (DrawingPageBottomSelection)bindable;
+            MoveSubscription((ICommand)oldValue, (ICommand)newValue, bar.OnSelectionButtonCanExecuteChanged);
+            ShowAvailability(bar.DrawingSelectionButton, bar.SelectionButtonTapCommand);
+        }
+
+        private void OnTypeButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            ShowAvailability(DrawingTypeButton, TypeButtonTapCommand);
+        }
+
+        private void OnSelectionButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            ShowAvailability(DrawingSelectionButton, SelectionButtonTapCommand);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the replaced command and attaches it to the new one, so a
+        /// button only ever follows the command it currently has.
+        /// </summary>
+        private static void MoveSubscription(ICommand oldCommand, ICommand newCommand, EventHandler handler)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= handler;
+
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += handler;
+        }
+
+        /// <summary>
+        /// Dims the button while its command cannot execute. A button without a command keeps its
+        /// normal look, so the bar does not appear dimmed before its bindings are applied.
+        /// </summary>
+        private static void ShowAvailability(VisualElement button, ICommand command)
+        {
+            var isAvailable = command == null || command.CanExecute(button);
+            button.Opacity = isAvailable ? AvailableOpacity : UnavailableOpacity;
+        }
+
+        private static void ExecuteIfAvailable(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
         /// Maps each changed property name onto the child view it drives, and other names fall
-        /// through untouched.
+        /// through untouched. The two commands are handled by their own change callbacks.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
